The rule that null and empty slots never count is written out by hand in every lookup, total and export loop of the inventory. It appears in two opposite phrasings, and the consumption plan also fills in its entry twice. A change to what counts as a filled slot has to be repeated a dozen times, and one missed loop would make a lookup and a total disagree about the same tab. I want that rule stated once and used by all of these scans. Every existing public method must keep its signature, results and ordering.

The weakness here is repetition of a rule that matters. Twelve loops walk _items from zero, and each decides for itself that a null or empty entry is to be ignored. Six of them phrase it as a skip, with slot or info equal to null or IsEmpty followed by continue. The other six phrase it positively inside the match condition, and one of those indexes _items[i] three times in a single expression.

Today all twelve agree, so this is not a wrong result waiting to be corrected. The trouble is what happens when the rule has to move. If a slot ever needs another reason not to count, twelve conditions in two opposite forms must change together. A missed one would let GetItem_byItemIndex return a stack that GetAmount_ByItemIndex leaves out, or the reverse, and nothing in the code would point at the mismatch.

Some of the loops are also near copies of each other beyond that check. GetItem_byItemID and GetSlot_byItemID run the same scan with the same guard on a positive id, and differ only in returning the slot or its position. The first can simply ask the second and read the entry at that position. When the position is negative it falls through to the null return that already stands below.

For the shared part I want a small private step function, NextFilledSlot, which takes a start position and gives the next position whose entry is neither null nor empty, or -1. A loop starts it at 0 and continues from i + 1 until it gets a negative value. Two narrower steps sit on top of it, one matching ItemIndex and one matching SameType, because those two comparisons are themselves repeated across the search, collect and total methods.

The obvious alternative is an iterator that yields filled slots, so that callers can use foreach. It reads a little better, but it allocates an enumerator for each call, and these look like methods that UI code in a Unity game probably calls often. It also yields slots rather than positions, while GetSlot_byItemID has to return a position. A predicate passed to a common search method has a similar cost, since capturing the index or type creates a closure. Stepping by position serves both needs without allocating.

I also considered keeping a dictionary from item index to stacks. That would change far more than the duplication calls for. The inventory screen reads ItemList directly and filters it, so the list itself is reachable from outside, and a side table could fall out of step with it. The list stays the only source of truth, and every scan still reads it live.

The work per call does not grow in order. Each step resumes just after the position the previous one returned, so a complete walk still visits each entry once, from front to back. The nested loops in the narrower helpers look quadratic at first sight, but the start value only moves forward. Order matters too: the first match must stay the first match, and collected lists must stay in list order.

HasEmptySlot_OverlapedItem needs some care. It compares the index on the item info with itemInfo.index, and does not use slot.ItemIndex at all. The two probably always agree, but I have no reason to bet on that, and the null check on the info would still be needed. So it uses only the basic step over filled slots and keeps its own comparison, with a short comment saying why it does not use the index helper.

The guards on the arguments differ between methods, and I want to preserve that too. The id lookup and the two totals by item index require a positive value before scanning, while GetItem_byItemIndex and GetAllItem_byItemIndex have no such guard. Moving a positive check into the index helper would be tidy, but it would silently alter what those two do for a zero or negative index. The helper therefore compares and nothing more, and each method keeps the guard it has. In the same way GetItemAmount_ByItemIndex goes on ignoring stacks with a non-positive amount, while GetAmount_ByItemIndex adds whatever the stack holds.

The consumption plan needs slightly more than a new loop header. Its two branches fill ItemID and ItemIDX identically and add the entry identically; only Count and the immediate return differ. I can decide once whether this stack covers the rest, use that to choose the count, add the entry, and return if it does. The subtraction that follows is then still reached only when the whole stack has been taken, so the comment above it remains true. The check that the request is still positive stays in the condition, which means a request of 0 creates no entry, as now.

Take a tab holding a null entry, then ID 101 with item index 7 and amount 3, then an empty slot, then ID 102 with index 7 and amount 4, and ask for a plan of 5. At present the loop skips position 0, adds 101 with Count 3, lowers the need to 2, skips position 2, and returns after adding 102 with Count 2. With the helpers, the first step lands on position 1 and gives the same Count of 3. The next starts from 2, lands on 3, finds that 4 covers the remaining 2, and returns the same two entries in the same order.

On the same tab, GetSlot_byItemID for 102 gives 3 both before and after, since positions refer to the raw list and not to a count of filled slots. GetItem_byItemID for 102 now reads the entry at 3 and returns the same slot object it returns today. For an id of 0 the scan is never entered now, and afterwards GetSlot_byItemID yields -1, so the answer remains null. GetAmount_ByItemIndex for 7 adds 3 and 4 and gives 7 either way.

The boundaries of the step function deserve attention because everything leans on them. When the last entry is a match, the next start equals the list count, the loop inside does not run, and -1 ends the walk. An empty list gives -1 at once. No caller passes a negative start, because the steps continue only from a position that was zero or greater. Removing entries in the middle of a walk would still shift positions, as it does with a plain counter, but none of the rewritten loops alters the list.

Tests should pin behaviour rather than the helpers, which are private. A single mixed list with a null entry at the front, an empty slot in the middle and a matching stack in the last position exercises all of the rewritten methods. It should check first matches, collected order, raw positions, both totals, the exported dictionary and plans that end on a partial and on an exactly used stack. A non-positive amount is worth one more case, because it separates the two totals by item index. HeroInventory reads its piece count through GetAmount_ByItemIndex with an out argument, and that call needs no adjustment.

@@ -97,13 +97,12 @@
         long remainAmount = amount;
         int overlapedSlot = 0;
 
-        for ( int i = 0; i < _items.Count; i++ )
+        for ( int i = NextFilledSlot( 0 ); i >= 0; i = NextFilledSlot( i + 1 ) )
         {
             ItemSlot slot = _items[i];
 
-            if ( slot == null || slot.IsEmpty() )
-                continue;
-
+            // The index on the item info decides the match here, not slot.ItemIndex, so
+            // NextSlot_byItemIndex is not used.
             ItemInfo item = slot.GetItemInfo();
 
             if ( item == null || item.index != itemInfo.index )
@@ -155,16 +154,10 @@
     /// </summary>
     public ItemSlot GetItem_byItemID( long id )
     {
-        if ( id > 0 )
-        {
-            for ( int i = 0; i < _items.Count; i++ )
-            {
-                ItemSlot slot = _items[i];
-
-                if ( slot != null && !slot.IsEmpty() && slot.ItemID == id )
-                    return slot;
-            }
-        }
+        int slotNum = GetSlot_byItemID( id );
+
+        if ( slotNum >= 0 )
+            return _items[slotNum];
 
         return null;		
     }
@@ -177,12 +170,9 @@
     {
         List<ItemSlot> itemList = new List<ItemSlot>();
 
-        for ( int i = 0; i < _items.Count; i++ )
-        {
-            if ( _items[i] != null && !_items[i].IsEmpty() && _items[i].ItemIndex == index )
-            {
-                itemList.Add( _items[i] );
-            }
+        for ( int i = NextSlot_byItemIndex( 0, index ); i >= 0; i = NextSlot_byItemIndex( i + 1, index ) )
+        {
+            itemList.Add( _items[i] );
         }
 
         return itemList;
@@ -190,13 +180,10 @@
 
     public ItemSlot GetItem_byItemIndex( int index )
     {
-        for ( int i = 0; i < _items.Count; i++ )
-        {
-            ItemSlot slot = _items[i];
-
-            if ( slot != null && !slot.IsEmpty() && slot.ItemIndex == index )
-                return slot;
-        }
+        int slotNum = NextSlot_byItemIndex( 0, index );
+
+        if ( slotNum >= 0 )
+            return _items[slotNum];
 
         return null;		
     }
@@ -206,13 +193,10 @@
     /// </summary>
     public ItemSlot GetItem_byItemType( eDetailItemType itemType )
     {
-        for ( int i = 0; i < _items.Count; i++ )
-        {
-            ItemSlot slot = _items[i];
-
-            if ( slot != null && !slot.IsEmpty() && slot.SameType( itemType ) )
-                return slot;
-        }
+        int slotNum = NextSlot_byItemType( 0, itemType );
+
+        if ( slotNum >= 0 )
+            return _items[slotNum];
 
         return null;		
     }
@@ -221,14 +205,9 @@
     {
         List<ItemSlot> rlt = new List<ItemSlot>();
 
-        for ( int i = 0; i < _items.Count; i++ )
-        {
-            ItemSlot slot = _items[i];
-
-            if ( slot != null && !slot.IsEmpty() && slot.SameType( itemType ) )
-            {
-                rlt.Add( slot );
-            }
+        for ( int i = NextSlot_byItemType( 0, itemType ); i >= 0; i = NextSlot_byItemType( i + 1, itemType ) )
+        {
+            rlt.Add( _items[i] );
         }
 
         return rlt;		
@@ -253,11 +232,9 @@
     {
         if ( id > 0 )
         {
-            for ( int i = 0; i < _items.Count; i++ )
-            {
-                ItemSlot slot = _items[i];
-
-                if ( slot != null && !slot.IsEmpty() && slot.ItemID == id )
+            for ( int i = NextFilledSlot( 0 ); i >= 0; i = NextFilledSlot( i + 1 ) )
+            {
+                if ( _items[i].ItemID == id )
                     return i;
             }
         }
@@ -269,17 +246,9 @@
     {
         amount = 0;
 
-        for ( int i = 0; i < _items.Count; i++ )
-        {
-            ItemSlot info = _items[i];
-
-            if ( info == null || info.IsEmpty() )
-                continue;
-
-            if ( info.SameType(itemType) )
-            {
-                amount += info.Amount;
-            }
+        for ( int i = NextSlot_byItemType( 0, itemType ); i >= 0; i = NextSlot_byItemType( i + 1, itemType ) )
+        {
+            amount += _items[i].Amount;
         }
     }
 
@@ -295,36 +264,25 @@
 
         if ( itemIndex_ > 0 )
         {
-            for ( int i = 0; i < _items.Count; i++ )
+            for ( int i = NextSlot_byItemIndex( 0, itemIndex_ ); i >= 0; i = NextSlot_byItemIndex( i + 1, itemIndex_ ) )
             {
                 ItemSlot info = _items[i];
 
-                if ( info == null || info.IsEmpty() )
-                    continue;
-
-                if ( info.ItemIndex == itemIndex_ && info.Amount > 0 && reqitemAmount_ > 0 )
+                if ( info.Amount > 0 && reqitemAmount_ > 0 )
                 {
+                    bool coversRest = info.Amount >= reqitemAmount_;
+
                     ItemUseData useData = new ItemUseData();
 
+                    useData.ItemID       = info.ItemID;
+                    useData.ItemIDX      = info.ItemIndex;
+                    useData.Count        = coversRest ? reqitemAmount_ : info.Amount;
+
+                    listUseData.Add( useData );
+
                     // This stack covers the rest, so the plan is complete and is returned at once.
-                    if( info.Amount >= reqitemAmount_ )
-                    {
-                        useData.ItemID       = info.ItemID;
-                        useData.ItemIDX      = info.ItemIndex;
-                        useData.Count        = reqitemAmount_;
-
-                        listUseData.Add( useData );
-
+                    if ( coversRest )
                         return listUseData;
-                    }
-                    else
-                    {
-                        useData.ItemID       = info.ItemID;
-                        useData.ItemIDX      = info.ItemIndex;
-                        useData.Count        = info.Amount;
-
-                        listUseData.Add( useData );
-                    }
 
                     // Lowers the outstanding need by the whole stack just taken.
                     reqitemAmount_ -= info.Amount;		                    
@@ -353,14 +311,11 @@
 
         if ( itemIndex_ > 0 )
         {
-            for ( int i = 0; i < _items.Count; i++ )
+            for ( int i = NextSlot_byItemIndex( 0, itemIndex_ ); i >= 0; i = NextSlot_byItemIndex( i + 1, itemIndex_ ) )
             {
                 ItemSlot info = _items[i];
 
-                if ( info == null || info.IsEmpty() )
-                    continue;
-
-                if ( info.ItemIndex == itemIndex_ && info.Amount > 0 )
+                if ( info.Amount > 0 )
                 {
                     count += info.Amount;
                 }
@@ -409,17 +364,9 @@
 
         if ( itemIndex > 0 )
         {
-            for ( int i = 0; i < _items.Count; i++ )
-            {
-                ItemSlot info = _items[i];
-
-                if ( info == null || info.IsEmpty() )
-                    continue;
-
-                if ( info.ItemIndex == itemIndex )
-                {
-                    amount += info.Amount;
-                }
+            for ( int i = NextSlot_byItemIndex( 0, itemIndex ); i >= 0; i = NextSlot_byItemIndex( i + 1, itemIndex ) )
+            {
+                amount += _items[i].Amount;
             }
         }
     }
@@ -537,13 +484,10 @@
 
         items.Clear();
 
-        for ( int i = 0; i < _items.Count; i++ )
+        for ( int i = NextFilledSlot( 0 ); i >= 0; i = NextFilledSlot( i + 1 ) )
         {
             ItemSlot slot = _items[i];
 
-            if ( slot == null || slot.IsEmpty() )
-                continue;
-
             items[slot.ItemID] = new ItemSlot_Info( slot.GetItemInfo(), slot.Amount );
         }
     }
@@ -565,6 +509,54 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Position in _items of the first slot at or after start that is neither null nor empty, or
+    /// -1. All scans over the item slots step through the list with this method, so the rule for
+    /// which entries count is decided only here. To walk every filled slot, begin at 0 and go on
+    /// from the last position plus 1 until the result is negative.
+    /// </summary>
+    private int NextFilledSlot( int start )
+    {
+        for ( int i = start; i < _items.Count; i++ )
+        {
+            ItemSlot slot = _items[i];
+
+            if ( slot != null && !slot.IsEmpty() )
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Like NextFilledSlot, but stops only at slots of this item index. The index is compared as
+    /// given; callers that accept only positive values check that themselves.
+    /// </summary>
+    private int NextSlot_byItemIndex( int start, int itemIndex )
+    {
+        for ( int i = NextFilledSlot( start ); i >= 0; i = NextFilledSlot( i + 1 ) )
+        {
+            if ( _items[i].ItemIndex == itemIndex )
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Like NextFilledSlot, but stops only at slots for which slot.SameType accepts the type.
+    /// </summary>
+    private int NextSlot_byItemType( int start, eDetailItemType itemType )
+    {
+        for ( int i = NextFilledSlot( start ); i >= 0; i = NextFilledSlot( i + 1 ) )
+        {
+            if ( _items[i].SameType( itemType ) )
+                return i;
+        }
+
+        return -1;
     }
     #endregion ><--- Helper
 }
